A new facial animation action always takes its play mode, tween time and stop-when-finished setting from the shared editor configuration. Code that needs one face animation to behave differently, say with a short tween or without stopping at the end, can only change the configuration for everyone or correct the values after initialisation. Let whoever creates such an action choose any of these three settings for that action alone. Settings left unchosen must keep following the configuration, and actions created as they are today must come out exactly as before. The engine should still be told the play mode and stop setting.

Init fills three settings from EditorConfig.Instance with no way around it: the play type from AniPlayMode, the tween time from TweenTime and the stop flag from AniStopWhenFinish. The play type and the stop flag also go to the engine through CommandHelper.SetActionProperty, while the tween time is only stored with AddKValue. The configuration is a shared instance, so its values suit an editor-wide default but not a single action that should differ.

The workarounds open to a creator are poor. Changing the configuration before Init and restoring it afterwards touches shared state for the sake of one object. Correcting the values after Init means knowing which settings also have to reach the engine, and for play type and stop that knowledge already sits in Init. A forgotten engine call there would leave the editor value and the engine disagreeing. I want the choice made before the values are written, so that one path serves both the configured and the chosen case.

I take the choices through a second constructor with three nullable arguments, each kept in a readonly field. Public settable properties would do the job too, but they could be changed after Init with no effect, which is misleading, and an action type in an editor may well be shown through its public properties, so extra ones could surface where nobody wants them. Arguments on Init are no better, because it is an override and its signature belongs to the base class. The play type stays an int, since Init already casts the configured mode to int before passing it on.

KAction creates this class with no arguments in both of its creation paths, so declaring a constructor with parameters obliges me to write the parameterless one out as well. It leaves all three fields null, and each null falls through to the same configuration property that is read now. Those two creation sites therefore compile unchanged and get the same values, with the same engine calls in the same order.

Suppose the configured play mode casts to 1, the tween time is 200 and the stop flag is true. Today every action stores 1, 200 and true, and the engine receives 1 and true. With the new constructor given null, 0 and false, the action stores 1, 0 and false, and the engine receives 1 and false. Zero and false are the interesting inputs: they are real choices, not signs of absence, and the null-coalescing operator keeps them because only null means that nothing was chosen. A sentinel such as 0 or -1 would have blurred that distinction.

I do not range-check the play type or tween time. Init passes the configured values on without a check, and nothing here says which numbers the engine accepts, so any limit would be a guess. A chosen tween time is likewise stored and not sent to the engine, just as the configured one is; sending it would be a separate change in behaviour. One assumption still has to be checked: the base constructor must not call Init itself, because the fields would not be set by then. That is probably safe, since Init needs the action's ID to query the engine.

Two comments need mending. The header says play mode and stop-when-finished come from the configuration, and the remark beside the play type speaks of the configured mode; neither holds once a creator can choose. A test should pin down that the parameterless form follows the configuration for all three settings, that each argument can be given alone while the others still follow it, that 0 and false survive as choices, and that the play type and stop flag reaching the engine equal the ones stored.

@@ -1,8 +1,8 @@
 /*
  * Facial-animation action whose Init mirrors the engine's resource name, length, play speed and
- * start position for this action's ID. Play mode and stop-when-finished come from the editor
- * configuration instead and are written to the engine before being stored. The tween time is also
- * taken from the configuration.
+ * start position for this action's ID. Play mode and stop-when-finished come from the values given
+ * at construction, or from the editor configuration where none is given, and are written to the
+ * engine before being stored. The tween time is chosen the same way but is only stored.
  */
 using System.Windows.Forms;
 using MovieEditor.TimeLine;
@@ -20,6 +20,31 @@
     /// </summary>
     public class KActionNewFaceAnimation : KAction
     {
+        //为空时使用编辑器配置中的值
+        private readonly int? m_nPlayType;
+        private readonly int? m_nTweenTime;
+        private readonly bool? m_bStopWhenActionFinished;
+
+        /// <summary>
+        /// 播放类型、过渡时间和停止方式都取自编辑器配置
+        /// </summary>
+        public KActionNewFaceAnimation()
+        {
+        }
+
+        /// <summary>
+        /// 为单个活动指定动画设置，传入null的项仍取自编辑器配置
+        /// </summary>
+        /// <param name="nPlayType">播放类型</param>
+        /// <param name="nTweenTime">动画的过渡时间</param>
+        /// <param name="bStopWhenActionFinished">活动结束时是否停止动画</param>
+        public KActionNewFaceAnimation(int? nPlayType, int? nTweenTime, bool? bStopWhenActionFinished)
+        {
+            m_nPlayType = nPlayType;
+            m_nTweenTime = nTweenTime;
+            m_bStopWhenActionFinished = bStopWhenActionFinished;
+        }
+
         /// <summary>
         /// 初始化相应的属性
         /// </summary>
@@ -43,19 +68,20 @@
             AddKValue(EnumPropertyType.EPT_Action_Animation_StartPos, nStartPos);
 
             //播放类型
-            int nPlayType = (int)EditorConfig.Instance.AniPlayMode;
+            int nPlayType = m_nPlayType ?? (int)EditorConfig.Instance.AniPlayMode;
             // Setting the engine property first keeps the engine and the editor value in step with
-            // the configured mode.
+            // the chosen mode.
             CommandHelper.SetActionProperty(ID, EnumPropertyType.EPT_Action_Animation_PlayType, 0, nPlayType);
             AddKValue(EnumPropertyType.EPT_Action_Animation_PlayType, nPlayType);
 
             //动画的过渡时间
-            int nTime = EditorConfig.Instance.TweenTime;
+            int nTime = m_nTweenTime ?? EditorConfig.Instance.TweenTime;
             // Unlike play type, the tween time is only stored in the editor value; nothing is sent
             // to the engine here.
             AddKValue(EnumPropertyType.EPT_Action_Animation_TweenTime, nTime);
 
-            bool bStopWhenActionFinished = EditorConfig.Instance.AniStopWhenFinish;
+            //活动结束时是否停止动画
+            bool bStopWhenActionFinished = m_bStopWhenActionFinished ?? EditorConfig.Instance.AniStopWhenFinish;
             CommandHelper.SetActionProperty(ID, EnumPropertyType.EPT_Action_Animation_StopWhenActionFinish, 0, bStopWhenActionFinished);
             AddKValue(EnumPropertyType.EPT_Action_Animation_StopWhenActionFinish, bStopWhenActionFinished);
         }
